An official file taken from the file grid only ever lands in the PTemp folder, and that folder is emptied before the next download. An operator who wants to keep a file has to copy it out by hand in time. Let operators keep a file where they choose: holding Ctrl while clicking the download button, or while double-clicking the grid, should ask for a location, suggest the stored file name, save there and confirm it. Cancelling should write nothing, and a target that another program has open should give a plain message. Without Ctrl, downloading stays as it is.

UBExport5_Click fetches the selected record by its OfficialFileID, takes the first row of OfficialFile and then turns to frmMain.startupPath and its PTemp folder. The comment there states the rule: PTemp is emptied of earlier downloads before each new one, and only a file still open elsewhere survives. That suits a quick look at a document, but it makes PTemp a poor place to leave anything, and the handler offers no other destination. Oddly, it already creates a SaveFileDialog as its first step inside the row check, yet the lines that follow go straight to the fixed folder without asking the operator anything.

I want the second destination to be a choice and not a replacement. Showing the dialog on every download would slow down everyone who only wants to read a file, and a yes/no question before each download would be just as tiresome. A modifier key leaves the plain click alone. Ctrl is easy to hold for both a click and a double-click, and since UGOfficialFile5_DoubleClick simply calls UBExport5_Click, the grid gets the same behaviour without any logic of its own. The price is that the key is not advertised on screen, so operators have to be told about it.

The state of the key has to be read before the record is fetched. GetOfficialFileByOfficialFileID probably goes to a server, and an operator may well let go of Ctrl while it runs. Reading ModifierKeys where the unused dialog is created today ties the decision to the click itself. The branch then sits directly after the row is read and returns before PTemp is touched, so saving a file elsewhere does not clear out the earlier downloads.

Take a record whose FileName is a\b\c.pdf. Today a click with Ctrl held is treated like any other: nothing looks at the key, and the handler moves on to PTemp. With the new branch the dialog opens with c.pdf as the suggested name and pdf as the default extension, and if the operator picks D:\Docs\c.pdf, the content goes there and a confirmation appears. The same record clicked without Ctrl gives false for saveAs and continues to the PTemp code as before.

Cancelling is the simplest edge. ShowDialog returns something other than OK, and the method returns before any file is deleted or written and before any message. I also set RestoreDirectory, because a save dialog can otherwise leave the process in a different current directory, which is an unwelcome side effect for the rest of the program.

Overwriting needs more care. The dialog asks for confirmation by default when the name already exists, so by the time it returns OK the operator has agreed. I still delete the old file first, because I have to check whether Helper.UpZipByteToFile replaces an existing file cleanly, and a free path avoids depending on that. If the old file is open in another program, File.Delete raises IOException. That is an ordinary situation for a document folder, so it gets a message box and a return. The drawback is that a write failing after the delete loses the old copy, which I accept since the operator asked for it to be replaced.

Other failures, such as a folder without write permission, are not caught in the new method. It is called inside the try block of UBExport5_Click, so they reach the handling that already exists there. I keep the saving in a method of its own, taking the fetched row, so the download handler gains only the flag and a short branch. The comments on the handler and on the double-click need to mention Ctrl, as both describe what the gesture does.

A check of this should pin down five cases: a plain click still goes to PTemp; Ctrl with a new name writes the file and leaves PTemp's contents alone; Ctrl followed by cancel writes nothing; Ctrl onto an existing closed file replaces it; and Ctrl onto an open file shows the message and keeps that file. Double-clicking with Ctrl held deserves one pass too, to confirm that the grid still has the intended row active at that moment.

@@ -252,6 +252,8 @@
             }
         }
         //下载文件来源
+        // With Ctrl held the operator chooses where the file is saved. Without it the file goes to
+        // the PTemp folder.
         private void UBExport5_Click(object sender, EventArgs e)
         {
             try
@@ -259,10 +261,18 @@
                 // Check if there is a selected row
                 if (UGOfficialFile5.ActiveRow != null && !(UGOfficialFile5.ActiveRow is UltraGridGroupByRow))
                 {
-                    SaveFileDialog saveFileDialog = new SaveFileDialog();
+                    // The key is read before the record is fetched, because it may be released
+                    // while the fetch is still running.
+                    bool saveAs = (ModifierKeys & Keys.Control) == Keys.Control;
                     string OfficialFileID = UGOfficialFile5.ActiveRow.Cells["OfficialFileID"].Value.ToString();
                     DataSet dsofficialfile = WSLayer.GetOfficialFileByOfficialFileID(OfficialFileID);
                     DataRow Row = dsofficialfile.Tables["OfficialFile"].Rows[0];
+                    if (saveAs)
+                    {
+                        // PTemp is neither emptied nor written to in this case.
+                        SaveOfficialFileAs(Row);
+                        return;
+                    }
                     string filepath = frmMain.startupPath;
                     // The PTemp folder is emptied of earlier downloads before each new one. A file
                     // still open in another program raises IOException and is left in place.
@@ -309,6 +319,36 @@
                 throw ex;
             }
         }
+        //另存文件到操作员指定的位置
+        private void SaveOfficialFileAs(DataRow Row)
+        {
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                // Only the name part of the stored file name is suggested.
+                string fileName = System.IO.Path.GetFileName(Row["FileName"].ToString());
+                saveFileDialog.FileName = fileName;
+                saveFileDialog.DefaultExt = System.IO.Path.GetExtension(fileName).TrimStart('.');
+                saveFileDialog.Filter = "所有文件(*.*)|*.*";
+                saveFileDialog.RestoreDirectory = true;
+                if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // The dialog has already asked whether an existing file may be replaced.
+                try
+                {
+                    System.IO.File.Delete(saveFileDialog.FileName);
+                }
+                catch (IOException)
+                {
+                    MessageBox.Show(this, "目标文件正被其他程序使用，无法覆盖！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                Helper.UpZipByteToFile((Byte[])Row["FileContent"], saveFileDialog.FileName);
+                Helper.MsgInformation("该文件已经保存!");
+            }
+        }
         //初始化文件表格
         private void InitUGOfficialFile5()
         {
@@ -347,7 +387,7 @@
         private void UGOfficialFile5_DoubleClick(object sender, EventArgs e)
         {
             // A double-click behaves exactly like the download button, including the message shown
-            // when no row is active.
+            // when no row is active and the choice of a save location when Ctrl is held.
             this.UBExport5_Click(sender, e);
         }
         #endregion
